The main scene always registers exactly three levels. The level count is fixed in the level registration loop, and `Level` only knows what to put in levels 1 and 2. Tests of the level chooser and the rules screen cannot build a scene with more levels, for example to fill the grid or reach later level numbers. They cannot build one with fewer either. `MainScene.Load` should accept an optional number of levels. Later levels should get sensible content and ad placement. Calling `Load()` with no argument must still give today's three levels unchanged.

Today `Load` registers its level resources in a loop bounded by the literal 3. That gives "Levels/Level0" to "Levels/Level2", each built by `Level` from its index. Nothing else in the scene knows about that count. `Build` sets `adLevelsNumbers` to the single entry 3. `Level` switches on `levelIndex == 1` for a parked car and `levelIndex == 2` for a traffic spawner. Anything built for index 3 or higher would therefore be a bare tile with a player place and two target places.

The need is simple. Anything that drives the main scene (the example program and the scene, chooser and rules tests all call `MainScene.Load()`) gets three levels and no way to ask for another number. A chooser test that wants a fuller grid, or a test that wants a level beyond the ad level, has to accept the fixed scene.

I will give `Load` an optional `int levelCount = 3`. Making it optional keeps every existing `MainScene.Load()` call compiling and producing exactly the same registrations. An overload would also work, but a default parameter is shorter and keeps one entry point. A non-positive count makes no sense, because the chooser would have nothing in it. I will reject it with an `ArgumentOutOfRangeException` before `Host.Reset`, so a bad call leaves Host untouched. `System` is already imported for `Math`, so no new using is needed.

The registration loop then runs `i < levelCount`. Its comments quote the final value 3 and the range up to "Levels/Level2", so I have to reword them in terms of `levelCount` while keeping the closure-capture explanation. For the default, the registered paths are unchanged. For `Load(5)`, the loop registers "Levels/Level0" through "Levels/Level4".

`Build` also needs the count, because the ad placement depends on it. It is handed to Host twice, once via `RegisterScene("MainScene", ...)` and once via `Host.Load`. Both lambdas must pass the same `levelCount`, so that a later additive load of "MainScene" builds a scene consistent with the registered levels. I will add `levelCount` as a parameter of the private `Build` and pass it in both closures. Since `Build` is private, no caller outside the class is affected.

For ads, the present code lists only level number 3. The comment calls these level numbers, so they are probably one-based. The natural extension is every third level number: 3, 6, 9 and so on up to `levelCount`. One subtlety is counts below 3. Today `Load` always has three levels, but with `Load(1)` or `Load(2)` a loop bounded by `levelCount` would produce an empty list. I do not want that to silently differ from the existing setting. I will run the loop up to `Math.Max(levelCount, 3)` so that 3 is always listed. For the default the list is exactly `{ 3 }` as before. For `Load(7)` it becomes `{ 3, 6 }`.

Inside `Level`, the two special cases become rules that extend past index 2. Odd indices get the parked Pickup (`levelIndex % 2 == 1`). Every index from 2 on gets the spawner (`levelIndex >= 2`). I check the first three indices against the old behaviour. Index 0 gets neither, since 0 is even and below 2. Index 1 gets only the parked car, since it is odd and below 2. Index 2 gets only the spawner, since it is even and at least 2. So the default scene is built object for object as before. Index 3 gets both a parked car and a spawner, a natural step up in difficulty.

The spawner's `maxSpawns` is a literal 2 today. Holding it constant would make every later level's traffic identical. I will use `Math.Min(levelIndex, 4)`, which gives 2 at index 2 (unchanged), 3 at index 3 and 4 from index 4 on. The cap stops very long scenes from piling an unbounded number of cars into one spawner on a 60 × 60 tile. The spawner's position, delay range and skeleton stay as they are. The parked car's position and "Pickup" visualisation also stay, so the only difference on later levels is which of these appear and how many cars the spawner allows.

The comments have to follow. The per-branch comments say "Level 1 only" and "Level 2 only", which becomes false, so I will replace them with one comment stating the two rules and the spawn cap. The summary of `Level` says later levels get "a parked car or a traffic spawner"; with level 3 having both, I will reword it to "and/or" with the rules. I will also add a summary to `Load` that explains the parameter and its default. The target-place comment, "Levels 1 and 2 get two", remains true of those levels, because the bound `Math.Min(levelIndex, 1)` gives every level from 1 on two places. I leave it.

I considered an alternative the code suggests: a separate table of per-level settings passed in from outside. That would let tests describe each level exactly, but it would expose the private `Level` shape. It would also need a type for the table. A count with derived rules is enough to fill the chooser and reach later level numbers, and it keeps the scene self-describing.

A test should pin down several things. `Load()` with no argument must still register exactly "Levels/Level0" to "Levels/Level2" with `adLevelsNumbers` equal to `{ 3 }`. `Load(5)` must make "Levels/Level4" loadable, give its spawner `maxSpawns` 4, give level 3 both a parked car and a spawner, and set ads to `{ 3 }`. `Load(6)` must list `{ 3, 6 }`. `Load(0)` must throw `ArgumentOutOfRangeException` without resetting Host. Whether `LevelsManager` discovers levels by probing resource paths until one is missing still has to be checked. If it has a fixed count of its own, the chooser would not show the extra levels, and the test would catch it.

@@ -37,8 +37,18 @@
     /// </summary>
     public static class MainScene
     {
-        public static void Load()
-        {
+        /// <summary>
+        /// Loads the main scene with levelCount levels, "Levels/Level0" up to
+        /// "Levels/Level(levelCount − 1)". The default of 3 gives the usual three levels.
+        /// </summary>
+        public static void Load(int levelCount = 3)
+        {
+            // At least one level is needed, or the chooser would have nothing to show. The check
+            // comes before Host.Reset, so a bad call leaves Host as it was.
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("levelCount", levelCount, "The main scene needs at least one level.");
+            }
             // Runs before anything is handed to Host, so the prefabs, resources and scenes
             // registered below are the first ones made in this load.
             Host.Reset();
@@ -55,23 +65,25 @@
             // This factory loads the Sedan visualisation by the path registered in the loop above,
             // so that loop has to run before this prefab is made.
             var traffic = Host.Prefab(() => Skeleton(Resources.Load<GameObject>("Cars/Visualisations/MEDIUM/Sedan")));
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < levelCount; i++)
             {
                 // A C# for loop shares one variable i across all its iterations. Without this
-                // copy, every lambda would see the final value 3 instead of 0, 1 or 2.
+                // copy, every lambda would see the final value levelCount instead of its own index.
                 int levelIndex = i;
-                // Registers "Levels/Level0" to "Levels/Level2". Each one is built by Level from
-                // its index, the player skeleton and the traffic skeleton.
+                // Registers "Levels/Level0" to "Levels/Level<levelCount − 1>", for example
+                // "Levels/Level2" for the default of 3. Each one is built by Level from its index,
+                // the player skeleton and the traffic skeleton.
                 Host.RegisterResource("Levels/Level" + i, Host.Prefab(() => Level(levelIndex, skeleton, traffic)));
             }
             var levelItem = Host.Prefab(LevelItem);
             // The same Build closure is registered under "MainScene" and then loaded at once, so a
             // later load of that scene rebuilds the same objects.
-            Host.RegisterScene("MainScene", () => Build(skeleton, levelItem));
-            Host.Load(() => Build(skeleton, levelItem));
-        }
-
-        private static void Build(GameObject skeleton, GameObject levelItem)
+            // Both closures get the same levelCount, so a later load sees the same levels.
+            Host.RegisterScene("MainScene", () => Build(skeleton, levelItem, levelCount));
+            Host.Load(() => Build(skeleton, levelItem, levelCount));
+        }
+
+        private static void Build(GameObject skeleton, GameObject levelItem, int levelCount)
         {
             // This light is kept so it can be passed to WeatherManager below as the global
             // directional light.
@@ -88,8 +100,13 @@
             managers.AddComponent<AchievementsManager>();
             managers.AddComponent<TapjoyManager>();
             var model = managers.AddComponent<ModelManager>();
-            // Level number 3 is the only entry in adLevelsNumbers.
-            model.adLevelsNumbers = new List<int> { 3 };
+            // Every third level number gets an ad: 3, 6, 9 and so on up to levelCount. Level
+            // number 3 is always listed, so with 3 levels or fewer it is the only entry.
+            model.adLevelsNumbers = new List<int>();
+            for (int number = 3; number <= Math.Max(levelCount, 3); number += 3)
+            {
+                model.adLevelsNumbers.Add(number);
+            }
             model.fakeRewardedAdCoinsValue = 50;
             model.rewardedAdCoinsValue = 100;
             var shop = managers.AddComponent<ShopManager>();
@@ -333,7 +350,7 @@
 
         /// <summary>
         /// A level made of schemes: a ground tile with two static buildings and a halo, the player's
-        /// place, parking places, and for the later levels a parked car or a traffic spawner.
+        /// place, parking places, a parked car on odd levels and a traffic spawner from level 2 on.
         /// </summary>
         private static GameObject Level(int levelIndex, GameObject skeleton, GameObject traffic)
         {
@@ -356,23 +373,26 @@
                 // its own target. For i = 1 that is (4, 10).
                 target.navPoints = new List<Vector2> { new Vector2(0f, -10f), new Vector2(4f * i, 10f) };
             }
-            if (levelIndex == 1)
-            {
-                // Level 1 only: a parked car at (−6, 0, 0), built from the player skeleton and
-                // shown as the MEDIUM Pickup.
+            // Odd levels get a parked car, and every level from 2 on gets a traffic spawner, so
+            // level 1 has only the car, level 2 only the spawner and level 3 both.
+            if (levelIndex % 2 == 1)
+            {
+                // A parked car at (−6, 0, 0), built from the player skeleton and shown as the
+                // MEDIUM Pickup.
                 var parked = Scheme<NPCCarScheme>(root, skeleton, new Vector3(-6f, 0f, 0f));
                 parked.carSize = VisualisationsLoader.Size.MEDIUM;
                 parked.visualisationPrefabName = "Pickup";
             }
-            if (levelIndex == 2)
-            {
-                // Level 2 only: a spawner at (8, 0.6, −15) that makes traffic-skeleton cars, at
-                // most 2 of them, each after a delay between 1 and 2.
+            if (levelIndex >= 2)
+            {
+                // A spawner at (8, 0.6, −15) that makes traffic-skeleton cars, each after a delay
+                // between 1 and 2. It allows as many cars as the level index, capped at 4, so
+                // level 2 keeps its 2 and every level from 4 on gets 4.
                 var spawner = Scheme<SpawnerScheme>(root, new GameObject("Spawner", typeof(CarSpawner)), new Vector3(8f, 0.6f, -15f));
                 spawner.dontRaycastToGround = true;
                 spawner.skeletonToSpawn = traffic.GetComponent<Skeleton>();
                 spawner.sizeToSpawn = VisualisationsLoader.Size.MEDIUM;
-                spawner.maxSpawns = 2;
+                spawner.maxSpawns = Math.Min(levelIndex, 4);
                 spawner.delayMinMax = new MinMax { min = 1f, max = 2f };
             }
             return root;
